A Logo program that recurses without end, like a procedure that always calls itself, takes the whole application down. Every nested call goes deeper on the .NET stack until the process dies with a stack overflow, which cannot be caught. The user gets no error message and loses the session. Nested procedure calls should have a configurable maximum depth. Going past it should raise a normal interpreter error with a clear message. Hosts and tests should also be able to see how deep the current call chain is and which procedures are active.

Today `CallProcedure` looks up the procedure, checks the argument count and evaluates the arguments in the caller's scope. It then pushes a fresh local scope onto `_localScopes` and runs each body statement through `stmt.Execute(this)`. A body that calls another procedure, or itself, comes back into `CallProcedure` through that `Execute` chain. So every Logo-level call costs several real CLR frames. Nothing limits how many of these can pile up. The `finally` block pops the scope and restores the return state, but only once a call has ended.

Take a definition whose body only calls itself, for example a procedure `loop` with one parameter `:n` whose body is `loop :n + 1`. Under the present lines, each call evaluates `:n + 1`, pushes another scope and calls `loop` again. This never stops until the thread's stack is used up. In .NET a `StackOverflowException` cannot be caught, so no `try` in the engine or in the forms can report it. The process simply ends. For an interpreter meant for learners this is the worst way to fail, because an endless recursion is one of the most common mistakes they make.

The fix belongs here. `CallProcedure` is the single door every user procedure call goes through, and `_localScopes` already counts the active calls. A guard at that door turns a fatal crash into an ordinary `Exception`, like the ones this method already throws for an unknown procedure or a wrong argument count. The engine probably already catches and shows those.

I could count recursion in `ProcedureCallNode` or in the engine instead. But the node only forwards to `CallProcedure` and then resets the return flag, and the engine does not know when calls nest. Putting the count in the context keeps it next to the scope stack it mirrors. It also means the `finally` that already cleans up scopes cleans up the count too. I also prefer an explicit depth limit to tricks like running the interpreter on a thread with a larger stack. A bigger stack only moves the crash further away; it does not make it catchable.

The limit is a public `MaxCallDepth` property with a default constant, so a host or a test can lower or raise it. The constructor gains one optional trailing parameter for the same value. Every existing call, such as `new ExecutionContext(world, null, text => ...)` or `new ExecutionContext(_geoGebraWorld, null, null)`, still compiles and gets the default. A value below 1 makes no sense, since no procedure could ever run, so the setter throws `ArgumentOutOfRangeException`. I pick 500 as the default. Each Logo call spends several CLR frames, so the safe number depends on the host thread. 500 is probably well below what a normal 1 MB stack tolerates, and it is far above what sensible recursive programs like tree drawings or small factorials need. Anyone who needs more can set it.

I also keep a `Stack<string>` of the names of active procedures, pushed and popped in step with `_localScopes`. With it I can offer `CallDepth`, `CurrentProcedure` (null at top level) and `CallStack` (innermost first, since `Stack<T>.ToArray` returns items in pop order). These are cheap. They let a host show where a run stopped, and they let tests check that unwinding leaves nothing behind. I push the lower-cased name, the same key `Procedures` is searched with and the same form `DefineProcedure` stores, so names match what the user sees in definitions no matter how the call was spelled. To avoid lower-casing twice I compute that key once and use it for both the lookup and the push.

The check goes right after the argument-count check and before the arguments are evaluated. The condition is `_callStack.Count >= MaxCallDepth`. With the default, 500 active calls are allowed and the 501st call throws. Checking before argument evaluation fails fast and does no needless work. A procedure call inside an argument is still covered, because that inner call passes through the same check at the same outer depth. The message follows the Italian style of the neighbouring errors and names both the procedure and the limit. The exception is thrown before anything is pushed, so no extra cleanup is needed at that point.

Unwinding after the error uses what is already there. Every enclosing call is inside its own `try`/`finally`, so the exception pops each scope, pops the matching name, and restores `_returning` and `_returnValue` level by level. When the exception reaches the engine, `CallDepth` is 0 again. Later runs on the same context start with the globals in `_vars` untouched and no stale locals. One side effect stays as it is today for any call whose body throws: the `finally` sets `LastValue` to the null `returnValue`. That is existing behaviour and I leave it alone.

With the new lines, the `loop` example runs 500 nested calls. The 501st stops with "Troppe chiamate annidate: la procedura 'loop' supera la profondità massima di 500 chiamate." The stack unwinds cleanly and the user sees an error instead of a dead window. A normal recursive procedure that nests ten deep behaves exactly as before. Its `LastValue`, its output and its scoping rules are unchanged, because only a counter and a name stack sit next to the scope stack.

One edge case is changing `MaxCallDepth` while a run is in progress, for example lowering it from inside a host callback. The check only compares the current count with the limit when the next call arrives, so a lower limit simply makes the next nested call fail. Nothing already running is cut short, which seems right. Another edge case is a procedure that reaches `_returning` early: the `return` inside the `try` still goes through `finally`, so the name stack stays in step.

Nothing else in the file has to change. `SetVariable` and `GetVariable` keep using `_localScopes` as before, `DefineProcedure` is untouched, and no existing comment becomes false. The comment on `ProcedureReturn` still describes the flag correctly. Callers that never touch the new members see no difference until a program goes past the limit.

A test should pin down several things. Set `MaxCallDepth` to a small value such as 3. A procedure that calls itself unconditionally must throw the depth error and not hang or crash. After the throw, `CallDepth` must be 0 and `CurrentProcedure` null. A procedure nesting exactly as deep as the limit must still succeed, which pins the `>=` boundary. Inside a nested call, `CallStack` must list the lower-cased names innermost first. Finally, setting `MaxCallDepth` to 0 must throw `ArgumentOutOfRangeException`.

@@ -19,11 +19,48 @@
 
     public bool IsReturning => _returning;
 
+    /// <summary>
+    /// Maximum number of nested procedure calls allowed before CallProcedure stops the run.
+    /// Deep or endless recursion in a Logo program would otherwise exhaust the .NET stack and
+    /// end the whole process instead of raising a catchable error.
+    /// </summary>
+    public int MaxCallDepth
+    {
+        get => _maxCallDepth;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "MaxCallDepth deve essere almeno 1.");
+            _maxCallDepth = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of procedure calls currently active; 0 at top level.
+    /// </summary>
+    public int CallDepth => _callStack.Count;
+
+    /// <summary>
+    /// Lower-cased name of the procedure whose body is running, or null at top level.
+    /// </summary>
+    public string? CurrentProcedure => _callStack.Count > 0 ? _callStack.Peek() : null;
+
+    /// <summary>
+    /// Lower-cased names of the active procedure calls, innermost first.
+    /// </summary>
+    public IReadOnlyList<string> CallStack => _callStack.ToArray();
+
     private readonly StringBuilder _textBuffer = new();
 
     private bool _returning;
     private object? _returnValue;
 
+    public const int DefaultMaxCallDepth = 500;
+    private int _maxCallDepth = DefaultMaxCallDepth;
+
+    // nomi delle procedure attive, in parallelo a _localScopes
+    private readonly Stack<string> _callStack = new();
+
     // variabili globali
     private readonly Dictionary<string, object?> _vars = new();
 
@@ -40,11 +77,12 @@
     /// </summary>
     public ReservedKeywords ReservedKeywords => new(World);
     public Action<string>? OutputWriter { get; set; }
-    public ExecutionContext(IGraphicsWorld? world = null, IProcedureStorage? procedureStorage = null, Action<string>? outputWriter = null)
+    public ExecutionContext(IGraphicsWorld? world = null, IProcedureStorage? procedureStorage = null, Action<string>? outputWriter = null, int maxCallDepth = DefaultMaxCallDepth)
     {
         World = world;
         ProcedureStorage = procedureStorage;
         OutputWriter = outputWriter;
+        MaxCallDepth = maxCallDepth;
     }
     
     #region buffer output
@@ -144,12 +182,19 @@
 
     public void CallProcedure(string name, List<AstNode> args)
     {
-        if (!Procedures.TryGetValue(name.ToLower(), out var proc))
+        var key = name.ToLower();
+
+        if (!Procedures.TryGetValue(key, out var proc))
             throw new Exception($"Procedura '{name}' non definita.");
 
         // Checka che gli argomenti siano uguali ai parametri
         if (args.Count != proc.Parameters.Count)
             throw new Exception($"La procedura '{name}' richiede {proc.Parameters.Count} argomenti (forniti: {args.Count}).");
+
+        // Limite di annidamento: evita che una ricorsione infinita esaurisca lo stack del processo.
+        // Nothing has been pushed yet, so enclosing calls unwind through their own finally blocks.
+        if (_callStack.Count >= MaxCallDepth)
+            throw new Exception($"Troppe chiamate annidate: la procedura '{key}' supera la profondità massima di {MaxCallDepth} chiamate.");
 
         // valuta il valore degli argomenti prima di entrare nello scope
         var values = new List<object?>();
@@ -179,6 +224,7 @@
         }
 
         _localScopes.Push(localScope);
+        _callStack.Push(key);
 
         // esegue il corpo della procedura
         // salva il valore di ritorno
@@ -202,6 +248,7 @@
         {
             // nel finally per poter ripulire anche in caso di exception
             _localScopes.Pop();
+            _callStack.Pop();
             
             // A procedure without return leaves LastValue null, hiding the value of its last
             // statement.
